Asking a VR service for its Instance while none exists repeats a reflection check on the service type every time, though the answer can never change. Services polled before they are created pay this each time. Make that path cheap, with creation and deletion behaving as before.

AutoCreationable is a property whose getter runs typeof( IVrSingletonServiceAutoCreationAttribute ).IsAssignableFrom( typeof( T ) ) on every read. The Instance getter tests _Instance == null first and then AutoCreationable, so a service that already has its object skips the check. The costly case is a T without the marker interface that nobody has created yet: every access finds null, asks the type system again, gets false and moves on. Code that polls an optional service each frame would sit on that path for as long as the service is absent.

The answer depends only on T, and static state in VrServiceBase< T > already exists once per closed type, as _Locker and _Instance do. A static readonly bool beside them therefore has exactly the right lifetime: VrServiceBase<VrDebuggerService> and VrServiceBase<VrDeviceService> each hold their own value. A dictionary keyed by type would put a lookup where a plain field read is enough. I keep the name AutoCreationable, so the condition in Instance reads as it does now, and any other private check in the class, probably the one in deletion, keeps compiling. The property has no further purpose and goes away.

Take an unmarked T with no instance and 1000 reads of Instance. Today the condition evaluates true && false 1000 times, with 1000 IsAssignableFrom calls; afterwards it reaches the same false 1000 times from one call made during static initialisation. For a marked T the first read still gives true && true and calls createInstance, and later reads stop at the null test both before and after.

Initialisation order is harmless, because the initialiser uses only typeof and touches neither _Locker nor _Instance, and it constructs no service. The field is readonly, so threads cannot see it change after initialisation. A test should pin down that an unmarked service is still not created by repeated Instance reads, that a marked one is created on first read, and that two service types with different marking do not share an answer.

@@ -21,6 +21,14 @@
         private static object _Locker = new object();
 		private static T _Instance = null;
 
+		/// <summary>
+		/// 自動作成可能かどうか
+		/// </summary>
+		// True when T implements the marker interface. The answer is fixed for each closed type,
+		// so the reflection check runs once, when the static fields are initialised.
+		private static readonly bool AutoCreationable =
+			typeof( IVrSingletonServiceAutoCreationAttribute ).IsAssignableFrom( typeof( T ) );
+
 		// ============================================================
 		// 静的プロパティ
 		// ============================================================
@@ -32,6 +40,8 @@
 			get {
 				// The null check runs outside the lock, and createInstance checks again inside it,
 				// so only one instance is made even if two threads arrive together.
+				// A service that is not auto-created evaluates both conditions on every access until
+				// createInstance is called, so both must stay plain field reads.
 				if( _Instance == null && AutoCreationable ) {
 					createInstance();
 				}
@@ -72,18 +82,6 @@
 		}
 
 		// ============================================================
-		// 静的プロパティ
-		// ============================================================
-
-		/// <summary>
-		/// 自動作成可能かどうか
-		/// </summary>
-		private static bool AutoCreationable {
-			// T implements the marker interface.
-			get { return typeof( IVrSingletonServiceAutoCreationAttribute ).IsAssignableFrom( typeof( T ) ); }
-		}
-
-		// ============================================================
 		// 公開プロパティ
 		// ============================================================
 
